The doc comment on ProcessOperation promises that an operation the client modules cannot serve returns false with a response saying why. Today that holds only for an unknown service or action. Three other failures escape as exceptions, leaving the caller with no result and no response:

- a message that is not a readable JSON object, or no message at all;
- a translator, voice-input or media-card handler that throws;
- a UI dispatcher that is already shutting down.

Each of these should come back as false, with a logged response that names the service and the cause. Successful operations should behave as they do now.

ProcessOperation starts by calling JObject.Parse on the raw message and only then decides what to do. It picks a raise delegate per service and runs it on the UI dispatcher, or directly if there is none. It then builds an OK response and hands it to the callback. The only refusal path is the default branch of the switch. That branch fills response, logs a warning and returns false. The doc comment describes exactly this contract: false, with a response saying why.

The contract breaks as soon as something goes wrong outside the switch. JObject.Parse throws a JsonReaderException for truncated text, for plain text, and for a JSON array instead of an object. With a null message it probably throws an ArgumentNullException from the reader it builds. Either way the method leaves by exception, before response is ever assigned. The engine side calls it as ret = ProcessOperation(sService, message, callback, out sResponse). The assignment never happens, and the exception travels up into whatever code routes engine messages.

The same happens when a subscriber misbehaves. The raise delegates invoke TranslationEvent, DictationEvent or MediaCardModuleEvent, whose handlers open or close windows on the UI thread. Dispatcher.Invoke runs the delegate synchronously and, as far as I know, rethrows a handler's exception on the calling thread. So a failing window open leaks out of ProcessOperation the same way a bad message does.

The dispatcher itself is the third gap. Initial stores the application's dispatcher, and UnInitial clears it. Between the start of application shutdown and UnInitial, _dispatcher can still point at a dispatcher whose shutdown has begun. Work handed to such a dispatcher is probably aborted rather than run. ProcessOperation would then report OK and call the callback even though no window opened. In that state the honest answer is a refusal.

I want all of these to land in the same place as the existing refusal: a response text, a warning in the log, and false. A small private helper that takes the reason, assigns response, logs it under "ProcessOperation" and returns false keeps the four paths identical. The existing default branch becomes a call to that helper with the very same text, "The client modules do not serve {service} {action}". Its logged warning and returned response stay byte for byte as they are. The helper is private and static, so no caller sees a new name.

I considered validating the message before parsing instead of catching the reader exception. But the JSON library already knows precisely why a text is not an object, and its message is the most useful thing to put in the response. So I check only for null explicitly, which gives "The client modules received no {service} operation". I catch JsonReaderException around the parse and answer "The client modules cannot read the {service} operation: " followed by the reader's message. Catching only the reader exception keeps unrelated faults from being disguised as bad input. It needs the Newtonsoft.Json namespace imported next to the Linq one.

Around the raise I do catch any exception, because the handlers belong to other modules and can fail in any way. The answer is "The client modules failed to serve {service} {action}: " and the exception message. I considered switching to BeginInvoke to decouple the engine from the UI entirely. That would change the order callers rely on today, where the OK response and callback come only after the handlers have run. So I keep the synchronous Invoke.

The shutdown check reads _dispatcher once into a local. It asks that local whether HasShutdownStarted, and refuses with "the UI dispatcher is shutting down" if so. Reading the field once also means the null check and the Invoke see the same dispatcher. That matters because UnInitial could otherwise clear the field between the two reads. When there is no dispatcher at all, the delegate still runs directly, as now.

Two examples make the difference concrete. Take service "translation" with the message {"action":"open" cut short before the closing brace. Today JObject.Parse throws and the caller gets an exception with no response. After the change the method returns false, and response reads "The client modules cannot read the translation operation: " plus the reader's description of the unexpected end. Now take service "mediacard" whose MediaCardModuleEvent handler throws an InvalidOperationException "Card host not ready". Today that exception surfaces from ProcessOperation. After the change the result is false, and the response is "The client modules failed to serve mediacard {action}: Card host not ready". Here {action} is whatever the message carried, or empty when it has none. That is the same trailing-space shape the default branch already produces.

A few points deserve care. On every new failure path the callback is still not invoked, exactly as the default branch behaves today. The method reports failure only through the return value and response, so the engine sees one consistent convention. The OK path is untouched: the response is still assembled from ServiceNameToType(service) and the request's command, and then passed to the callback. A valid translation or voiceinput message whose action is neither open nor close still takes the default branch. The doc comment's last sentence must now also mention unreadable messages, failing handlers and a shutting-down dispatcher, or it would understate what false can mean.

Tests should pin down each path. A null message and a malformed message return false with the "cannot read" or "received no" response, and no event fires. A throwing TranslationEvent handler with no dispatcher set returns false with the handler's message in the response, and the callback is not called. A valid "translation" open with no dispatcher still raises TranslationEvent with true, returns true and calls the callback with MsgFinish_OK. An unknown service still yields exactly the old refusal text. A dispatcher test with shutdown already invoked should return false without raising anything.

@@ -4,6 +4,7 @@
 using Evritra.Voice.Common;
 using Evritra.Voice.Common.MediaCard;
 using Evritra.Voice.Message;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Evritra.Voice.VoiceClientModule
@@ -58,11 +59,27 @@
         /// <summary>
         /// Serves an operation (the older JSON message) of the translation, voiceinput or
         /// mediacard service: "action" is "open" or "close" for the windows, "content" the media
-        /// card. False, with a response saying why, for another service or action.
+        /// card. False, with a response saying why, for another service or action, for a message
+        /// that is not a readable JSON object, for a handler that fails, or when the UI dispatcher
+        /// is shutting down.
         /// </summary>
         public bool ProcessOperation(string service, string message, MessageCallback callback, out string response)
         {
-            var request = JObject.Parse(message);
+            if (message == null)
+            {
+                return Refuse($"The client modules received no {service} operation", out response);
+            }
+
+            JObject request;
+            try
+            {
+                request = JObject.Parse(message);
+            }
+            catch (JsonReaderException ex)
+            {
+                return Refuse($"The client modules cannot read the {service} operation: {ex.Message}", out response);
+            }
+
             string action = request["action"]?.ToString();
             Action raise;
             switch (service?.ToLower())
@@ -78,22 +95,43 @@
                     raise = () => MediaCardModuleEvent?.Invoke(this, card);
                     break;
                 default:
-                    response = $"The client modules do not serve {service} {action}";
-                    Logger.Instance.Warn(ClassName, "ProcessOperation", response);
-                    return false;
+                    return Refuse($"The client modules do not serve {service} {action}", out response);
             }
 
-            if (_dispatcher != null)
+            var dispatcher = _dispatcher;
+            if (dispatcher != null && dispatcher.HasShutdownStarted)
             {
-                _dispatcher.Invoke(raise);
+                return Refuse($"The client modules cannot serve {service} {action}: the UI dispatcher is shutting down", out response);
             }
-            else
+
+            try
             {
-                raise();
+                if (dispatcher != null)
+                {
+                    dispatcher.Invoke(raise);
+                }
+                else
+                {
+                    raise();
+                }
+            }
+            catch (Exception ex)
+            {
+                return Refuse($"The client modules failed to serve {service} {action}: {ex.Message}", out response);
             }
             response = MessageAssembler.ResponseStatus(MessageAssembler.ServiceNameToType(service), request["command"]?.ToString(), 0, "ProcessOperation", "");
             callback?.Invoke(MsgFinishReason.MsgFinish_OK, response);
             return true;
+        }
+
+        /// <summary>
+        /// Logs why an operation is not served and returns false with that reason as the response.
+        /// </summary>
+        private static bool Refuse(string reason, out string response)
+        {
+            response = reason;
+            Logger.Instance.Warn(ClassName, "ProcessOperation", reason);
+            return false;
         }
 
         /// <summary>
